The registry provider always works under HKEY_LOCAL_MACHINE. Writing there normally needs administrator rights. Reading a value that is not stored yet also writes its default. So a solution running without elevation cannot keep its settings through this provider at all.

Callers should be able to pick the hive when they create a provider: HKEY_LOCAL_MACHINE as today, or the current user's hive. The same workspace path is used in both. Providers created as they are now must behave exactly as before. A hive that makes no sense for this path should be rejected when the provider is created.

The provider builds its key from a fixed format, Software\ITV\INTELLECT\{0}\, and opens it lazily. The `AsyncLazy<RegistryKey>` built in the single-name constructor calls `Registry.LocalMachine.CreateSubKey` with that path. The comment above the format constant already warns that writing under HKEY_LOCAL_MACHINE usually needs administrator rights. Nothing in the class offers another way. The two-name constructor just joins the names and chains to the one-name constructor, so every provider ends up in the machine hive.

This matters more than it looks because of how reading works. `GetValueAsync<T>(id, defaultValue)` writes the default back through `SetValueAsync` when the value is absent. `RegistryWrapper<T>.GetValueAsync` always takes that path. So even a caller that only wants to read a setting writes to the registry the first time. Also, `CreateSubKey` itself tries to create the workspace key if it is missing. In an unelevated process the first touch of the lazy key, or the first write, probably fails with an access exception on the worker task. That happens long after construction, at whatever await first reaches the key. For per-user settings the natural home is HKEY_CURRENT_USER, where the same path can be created without elevation.

I want a hive option on the provider. The existing constructors must keep their meaning. The one-name constructor becomes a thin overload that chains to a new `(string name, RegistryHive hive)` constructor with `RegistryHive.LocalMachine`. The new constructor takes over the old body. The two-name constructor gets a sibling `(string name, string subname, RegistryHive hive)` that joins the names the same way and chains to the hive-aware one-name constructor. `RegistryHive` and `RegistryKey` both live in `Microsoft.Win32`, which the file already imports, so no new using is needed.

To open the root for an arbitrary hive I use `RegistryKey.OpenBaseKey(hive, RegistryView.Default)` and call `CreateSubKey` on it. The alternative the code suggests is a switch over the hive that picks `Registry.LocalMachine` or `Registry.CurrentUser`. That works for the two hives I allow, but it duplicates what `OpenBaseKey` already does. `OpenBaseKey` with `RegistryView.Default` gives the same view the static `Registry.LocalMachine` gives. A 32-bit process on a 64-bit system is still redirected exactly as before, so existing data stays where it is. I wrap the base key in a `using`. The subkey returned by `CreateSubKey` holds its own handle and stays valid after the base key is disposed. For the predefined hives, disposing the base key does not close anything global.

The lambda given to `AsyncLazy` changes from an expression to a block body returning the created subkey. It still has the shape of a `Func<RegistryKey>`, so the lazy wrapper is used the same way as before. It is also still evaluated only at first access, not in the constructor. The existing comment about assigning the field after construction to avoid blocking stays true.

Not every hive makes sense here. Software\ITV\INTELLECT\... under HKEY_USERS would land in a top-level key beside the user profiles. ClassesRoot is a merged view, and PerformanceData and CurrentConfig are not places to keep solution settings. Rather than let those fail oddly at the first await, the new constructor throws `ArgumentOutOfRangeException` for anything other than `LocalMachine` and `CurrentUser`. It passes the parameter name "hive", the offending value and a short message. The check comes after the existing `Guard.NotNullArgument(name, "name")`, so a null name still produces the same exception as today, before the hive is looked at.

I keep the hive in a private readonly field `_hive` and expose it through a read-only `Hive` property. Code that holds a provider, or builds wrappers over it, can then tell where its values live. That helps when showing a path to a user or when deciding whether elevation is needed. The property sits at the end of the provider class so the constructors stay together. The field sits next to `_registry`, the other piece of state fixed at construction.

Comments need care. The comment on `WORKSPACE_FORMAT` says the path is relative to HKEY_LOCAL_MACHINE. After the change it is relative to whichever hive the provider was created for, with the machine hive as the default. I rewrite it to say that, and keep the note about administrator rights, now pinned to the machine hive. The XML doc on the one-name constructor names \HKey_Local_Machine\Software\ITV\INTELLECT\имя. That remains accurate, since that constructor still targets the machine hive. I add docs in the file's Russian style for the two new constructors and the property, describing the `hive` parameter and its two accepted values.

`RegistryWrapper<T>` needs nothing. It takes a provider and forwards to it, so a wrapper over a current-user provider reads and writes in the current-user hive automatically. `GetValueAsync<T>`, `SetValueAsync<T>` and the default-writing overload also stay untouched. They only use the lazily created subkey, and the conversion rules, null handling and write-back of defaults are the same in either hive.

Take `new RegistryProvider("Solution")` today. The first `GetValueAsync` opens or creates HKEY_LOCAL_MACHINE\Software\ITV\INTELLECT\Solution\. With the new lines it chains to `("Solution", RegistryHive.LocalMachine)`, opens the machine base key in the default view, and creates the same key. `Hive` reports `LocalMachine`.

Now take `new RegistryProvider("Solution", "Module", RegistryHive.CurrentUser)`. It joins the names to "Solution\Module" and, on first access, opens or creates HKEY_CURRENT_USER\Software\ITV\INTELLECT\Solution\Module\. A wrapper created over it with a default of 5 reads nothing the first time, writes 5 into that user key and returns 5, without needing elevation. `new RegistryProvider("Solution", RegistryHive.Users)` throws `ArgumentOutOfRangeException` straight away, and no lazy key is created.

One edge deserves mention. Two providers with the same name but different hives are fully independent. A value written through the current-user provider is not seen by the machine provider, and there is no fallback from one to the other. I am deliberately not adding a lookup that reads the user hive first and then the machine hive. That would change what the reading overloads return and where defaults are written back. It is a separate decision from simply letting the caller choose where to work.

Tests should pin down a few things. A provider built with the old constructors reports `LocalMachine`. Values written through a `CurrentUser` provider appear under HKEY_CURRENT_USER\Software\ITV\INTELLECT\name\ and not under the machine hive. The wrapper's default write-back lands in the chosen hive. A null name still throws the guard's exception even when a bad hive is also passed. Each unsupported hive throws `ArgumentOutOfRangeException` with parameter name "hive". The current-user tests can run without elevation and clean up their key afterwards.

@@ -74,13 +74,19 @@
     internal class RegistryProvider
     {
         /// <summary>
-        /// Relative to HKEY_LOCAL_MACHINE; writing there usually needs administrator rights.
+        /// Relative to the hive the provider is created for, HKEY_LOCAL_MACHINE unless another
+        /// hive is given; writing under HKEY_LOCAL_MACHINE usually needs administrator rights,
+        /// writing under HKEY_CURRENT_USER does not.
         /// </summary>
         private const string WORKSPACE_FORMAT = "Software\\ITV\\INTELLECT\\{0}\\";
         /// <summary>
         /// The key is opened on a worker task at the first access, not in the constructor.
         /// </summary>
         private readonly AsyncLazy<RegistryKey> _registry;
+        /// <summary>
+        /// Hive the workspace key lives in; fixed at construction.
+        /// </summary>
+        private readonly RegistryHive _hive;
 
         /// <summary>
         /// Создает или открывает подраздел реестра по имени name\subname\, 
@@ -94,20 +100,52 @@
         }
 
         /// <summary>
+        /// Создает или открывает подраздел реестра по имени name\subname\ в указанном разделе реестра,
+        /// как правило, наименование подраздела какого-либо решения
+        /// </summary>
+        /// <param name="name">Наименование подраздела реестра</param>
+        /// <param name="subname">Наименование подподраздела реестра</param>
+        /// <param name="hive">Раздел реестра: LocalMachine или CurrentUser</param>
+        internal RegistryProvider(string name, string subname, RegistryHive hive)
+            : this(string.Format("{0}\\{1}", name, subname), hive)
+        {
+        }
+
+        /// <summary>
         /// Создает или открывает подраздел реестра \HKey_Local_Machine\Software\ITV\INTELLECT\имя,
         /// как правило, решения, параметры которого требуется работать в реестре
         /// </summary>
         /// <param name="name">наименование подраздела реестра на компьютере</param>
-        internal RegistryProvider(string name)
+        internal RegistryProvider(string name) : this(name, RegistryHive.LocalMachine)
+        {
+        }
+
+        /// <summary>
+        /// Создает или открывает подраздел реестра Software\ITV\INTELLECT\имя в указанном разделе реестра,
+        /// как правило, решения, параметры которого требуется работать в реестре
+        /// </summary>
+        /// <param name="name">наименование подраздела реестра на компьютере</param>
+        /// <param name="hive">Раздел реестра: LocalMachine или CurrentUser</param>
+        internal RegistryProvider(string name, RegistryHive hive)
         {
             //код шаблона
             Guard.NotNullArgument(name, "name");
+            if (hive != RegistryHive.LocalMachine && hive != RegistryHive.CurrentUser)
+                throw new ArgumentOutOfRangeException("hive", hive,
+                    "Поддерживаются только разделы LocalMachine и CurrentUser");
+
+            _hive = hive;
 
             //присваиваем поле после создания,чтобы избежать блокировок 
             _registry =
                 new AsyncLazy<RegistryKey>(
-                    () => Registry.LocalMachine.CreateSubKey(string.Format(WORKSPACE_FORMAT, name))
-                );
+                    () =>
+                    {
+                        using (var root = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+                        {
+                            return root.CreateSubKey(string.Format(WORKSPACE_FORMAT, name));
+                        }
+                    });
         }
 
         /// <summary>
@@ -167,5 +205,13 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Раздел реестра, в котором провайдер хранит значения
+        /// </summary>
+        internal RegistryHive Hive
+        {
+            get { return _hive; }
+        }
     }
 }
